Several rule tests check less than their names and comments claim. The purchase test presses Right three times and then confirms that knife_1 stays locked, not the knife that was actually offered. The zone test never shows that a zone scores again once the tap has left it. The finger-hit and game-over tests never check lives or score where they say nothing changes. The ad test covers skipped and not-ready ads only for coins. The ring test never confirms the first ring or tattoo appears. A regression in any of these would go unnoticed. The tests should check what they claim.

The clearest fault is in the test that re-checks coins on Yes. It opens the shop, presses Right three times, clicks Knife, drops Coins to 10 and confirms. Its comment and final assertion then look at knife_1. The knife on offer after three presses is probably knife_3. The ad test makes the same walk with five presses and then checks knife_5, and in the lock test a single Left from the start lands on 7. So the walk counts up from 0 one knife per press. As written, the test would pass even if the insufficient-coins branch still unlocked knife_3. Nothing in it ever touches knife_1, so that check can never fail. I will point the assertion and its comment at knife_3. I will keep the knife_1 check as well, because it still holds and I am dropping no checks.

The zone test is named for scoring once "until the tap leaves it", but it only proves the first half. It taps (400, 300) twice, sees Score stay 3, then calls the private AddScores with zone −1 and sees "+0" in the second GoodText. Nothing ever leaves the zone and comes back. A controller that remembered the first zone forever, or never cleared it, would pass. I will leave and return after the reflection call, so the GoodText numbering the existing assertion depends on is not affected.

I need a spot that is certainly a different zone. The scoring table in the first test gives 3 at (400, 300) but 2 at (760, 300). Two points whose height bands disagree at the same y cannot share a zone. So tapping (760, 300) should add 2 and give a Score of 5, and tapping (400, 300) again should add 3 and give 8. Today the test stops at 3. With the new steps, a controller that never re-arms the zone would stay at 5 and fail.

The finger-hit test sets ten lives and walks four hits down the heights. Each step checks both the coin cost and the loss of one life. The closing case sets Coins to 2 and hits at y 150, where the cost is 4. It checks that coins stop at 0 and Score stays 0, but says nothing about lives. Yet the test name claims every hit costs a life. The clamped case is where a careless early return would most likely skip the life loss. After the loop, health is 10 − 4 = 6, so this hit should leave 5. I will assert that and extend the comment.

The game-over test sets health to 0, waits for GameOver, invokes the tap button's onClick and waits again. It only confirms Coins is still 10. Its name says taps "change nothing", so a tap that still scored or still took a life would slip through. Score is 0 at that point, since no tap has scored, and health was set to 0. I will assert both stay put and reword the comment. Checking Score also catches a tap that scores after the end, which is the likelier slip for a screen-wide button.

The ad test is named for ads that are skipped, fail or are not ready. For knives it only exercises the failed case. Right after the failed knife attempt the shop still offers knife_5. Setting TestResult to Skipped there and confirming the knife covers the skipped case. I assert knife_5 is still 0 straight away, not only at the end. I do not assert a log line for it, because I do not know that the knife path logs the same words as the coin path.

After TestReady is set to false and the coin attempt is checked, I repeat the same Knife and Yes sequence. I require the AdError toast and no line starting with "rewarded ad". The existing lines variable is reused so the style matches the coin case. The closing checks on Coins and knife_5 still run afterwards. They now cover three knife attempts, not one.

The order matters because, as the header says, TestResult and TestReady decide every later ad in the test once set. The skipped knife case has to come after Failed is set and before TestReady goes false. Otherwise it would really test the not-ready path. Putting it between the failed knife attempt and the not-ready block keeps each attempt under exactly the setting it names.

In the ring test the first click on handcall(Clone) should put on the gold ring, but nothing confirms it. The next assertion checks gold and silver together. So a first click that did nothing, followed by a second click that put on both, would pass unnoticed. I will assert ring_gold is shown right after the first click.

At the end of the ring part, picking gold again only checks that gold is gone. At that point big has already cleared silver and gold has cleared big, so no ring should remain. I will assert silver and big are both off. Likewise the tattoo part only checks the end state. I will add a check that tattoo_rose is shown after the first tattoo click, so "replaces" really means something visible went away.

I considered reordering the ad test so each case runs for coins and knife side by side, but that rewrites working lines for no gain. I also considered checking KnifeLock or knifeNumber after the failed purchase. How the popup affects the lock's visibility is not clear enough to pin down, so the pref check is the reliable signal. Test names stay unchanged.

Every new expectation follows from values the tests already use: the per-tap points from the scoring table, the life count set at ten, the coin and score values set just before, and the knife index reached by the Right presses. No helper beyond Tap, Click, Wait, Shown, Pref and Text is needed.

@@ -54,6 +54,12 @@
             .Invoke(gameController.inst, new object[] { 400.0, 300.0, -1 });
         Assert.Equal(3, gameController.inst.Score);
         Assert.Equal("+0", Text("GoodText(Clone)#2"));
+        // Leaving for the zone at x 760 (2 points at y 300, unlike x 400) scores there, and coming
+        // back to x 400 scores the first zone again: 3 + 2 + 3.
+        g.Tap(760, 300);
+        Assert.Equal(5, gameController.inst.Score);
+        g.Tap(400, 300);
+        Assert.Equal(8, gameController.inst.Score);
     }
 
     [Fact]
@@ -73,11 +79,13 @@
             Assert.Equal(lives - 1, gameController.inst.health);
         }
 
-        // A cost of 4 with 2 coins stops at 0, and Score stays at 0.
+        // A cost of 4 with 2 coins stops at 0, and Score stays at 0, but the hit still takes a
+        // life: the 6 lives left after the loop become 5.
         Coins = 2;
         g.Tap(340, 150);
         Assert.Equal(0, Coins);
         Assert.Equal(0, gameController.inst.Score);
+        Assert.Equal(5, gameController.inst.health);
     }
 
     [Fact]
@@ -86,13 +94,15 @@
         using var g = new GameRun().ToGame();
         Coins = 10;
         // Zero health ends the game on the next frames; invoking the tap button's onClick directly
-        // afterwards leaves the coins at 10.
+        // afterwards leaves the coins at 10, Score at 0 and health at 0.
         gameController.inst.health = 0;
         g.Wait(0.5f);
         Assert.True(Shown("GameOver"));
         gameController.inst.screenNoda.onClick.Invoke();
         g.Wait(0.5f);
         Assert.Equal(10, Coins);
+        Assert.Equal(0, gameController.inst.Score);
+        Assert.Equal(0, gameController.inst.health);
     }
 
     [Fact]
@@ -103,12 +113,13 @@
         g.Click("Play");
         for (var i = 0; i < 3; i++) g.Click("Right");
         g.Click("Knife");
-        // Coins drop below the price between the popup and Yes: nothing is charged and knife_1
-        // stays 0.
+        // Coins drop below the price between the popup and Yes: nothing is charged and the knife
+        // on offer after three presses, knife_3, stays 0, as does knife_1.
         Coins = 10;
         g.Click("Yes");
         Assert.StartsWith("Do not have enough coins.", Text("PopupText"));
         Assert.Equal(10, Coins);
+        Assert.Equal("0", Pref("knife_3"));
         Assert.Equal("0", Pref("knife_1"));
     }
 
@@ -129,8 +140,9 @@
     {
         using var g = new GameRun();
         g.Click("Play");
-        // Skipped only logs; Failed shows the error for coins and for a knife; not ready shows it
-        // without starting an ad, and coins and knife_5 stay unchanged.
+        // Skipped only logs; Failed shows the error for coins and for a knife; a skipped knife ad
+        // leaves knife_5 locked; not ready shows the error for coins and for a knife without
+        // starting an ad, and coins and knife_5 stay unchanged.
         Advertisement.TestResult = ShowResult.Skipped;
         g.Click("Coins");
         Assert.Contains("log: Ad skipped. Son, I am dissapointed in you", g.Click("Yes"));
@@ -140,9 +152,17 @@
         for (var i = 0; i < 5; i++) g.Click("Right");
         g.Click("Knife");
         Assert.Contains(AdError, g.Click("Yes"));
+        Advertisement.TestResult = ShowResult.Skipped;
+        g.Click("Knife");
+        g.Click("Yes");
+        Assert.Equal("0", Pref("knife_5"));
         Advertisement.TestReady = false;
         g.Click("Coins");
         var lines = g.Click("Yes");
+        Assert.Contains(AdError, lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("rewarded ad"));
+        g.Click("Knife");
+        lines = g.Click("Yes");
         Assert.Contains(AdError, lines);
         Assert.DoesNotContain(lines, l => l.StartsWith("rewarded ad"));
         Assert.Equal(0, Coins);
@@ -201,6 +221,7 @@
         g.Click("Tools");
         g.Click("RingButton");
         g.Click("handcall(Clone)");
+        Assert.True(Shown("ring_gold"));
         // Gold and silver stack, ring_big clears both, picking gold clears big, and picking gold
         // again takes it off.
         g.Click("handcall(Clone)#2");
@@ -213,8 +234,11 @@
         Assert.False(Shown("ring_big"));
         g.Click("handcall(Clone)");
         Assert.False(Shown("ring_gold"));
+        // No ring is left on once gold comes off.
+        Assert.False(Shown("ring_silver") || Shown("ring_big"));
         g.Click("TattooButton");
         g.Click("handcall(Clone)");
+        Assert.True(Shown("tattoo_rose"));
         // A second tattoo replaces the first instead of stacking.
         g.Click("handcall(Clone)#2");
         Assert.True(Shown("tattoo_skull"));
